The closure e-sign page spells out the same facts several times. The layout of qsdata is written as one regular expression three times, the client lookup by sub-code four times and the company description lookup twice. The location of the signed PDF is assembled separately for the wait and for the read, and its file name again for the mail. Anyone changing one copy must find all the others, or the page ends up waiting for, storing and mailing different things. Each fact should be stated once, and Page_Load should be easier to follow. Results, messages, stored data and the mail must stay exactly as they are.

Page_Load repeats itself in ways that matter because the copies have to agree. The three values taken from qsdata each run Regex.Replace with the same pattern, and only the replacement string differs: "$2" for closureId, "$1" for NotEsignPdf and "$3" for SubCd. If the layout ever gains a field, three patterns have to change together. A missed one fails silently, because Replace returns its input unchanged when nothing matches.

The signed PDF has the same problem. The wait loop builds its path from copyfilenamepath, unsignpdfname and "_signedFinal.pdf", File.ReadAllBytes builds it again, and the generateMail call joins the last two parts once more for the attachment name. If the suffix changed only in the loop, the page would wait for one file and try to read another. The variables copyfilenamepath and filePath add to the noise, since they are plain aliases of signedpath and NotEsignPdf.

The database lookups follow the same pattern. DESCR, CITY and EMAIL1 all come from DLMAST with an identical condition on SUBCD, and DESCR is fetched that way in both Page_Load and generateMail. The company description is read from COLIST by CO once for the mail sender and once for the ##BrokerName## placeholder. The interesting part of each line is the column name, and it is buried in the middle of a long expression.

I want four small private methods next to sqlSafe. getQsPart takes the group number, getClientField takes the DLMAST column, getCompanyName needs no argument, and waitForFile holds the polling loop. For the signed file, two locals are enough: signedPdfName for the attachment and signedPdfPath for the wait and the read, with the second built from the first. A method for the path would be heavier than the problem, as every use sits in Page_Load.

For qsdata, the obvious alternative is a single Regex.Match whose groups are read three times. I decide against it because it is not quite equivalent. It needs an explicit fallback for input that does not match, and it also differs when the value ends in a newline. With "f.pdf####17####S1" followed by "\n", the dollar anchor matches before the newline, so Replace keeps the newline and yields "17" plus "\n", whereas a match group would yield just "17". Keeping Regex.Replace inside getQsPart avoids having to reason about such cases at all.

A normal value shows the equivalence. For "f.pdf####17####S1", the present lines give closureId "17", NotEsignPdf "f.pdf" and SubCd "S1". getQsPart with 2, 1 and 3 builds the replacement strings "$2", "$1" and "$3", so it gives the same three values. For "abc", which has no separators, both forms give "abc" for all three variables. That fallback is worth keeping in the comment on getQsPart, because it is surprising.

The file names can be checked the same way. With NotEsignPdf equal to "C:\kyc\req17.pdf", signedpath is "C:\kyc" and unsignpdfname is "req17". Today the loop and the read both arrive at "C:\kyc\req17_signedFinal.pdf", and the mail gets "req17_signedFinal.pdf". The new locals hold exactly those two strings. They are computed before the try block, but they are only string concatenations, so they introduce no new way to fail outside the catch. The response file is simpler still: xmlpath already holds its path, yet the call to stampSignOnDocument rebuilds it, so I pass xmlpath instead.

The order of work has to stay put. The client lookup reads ssApp.oApp.SessionVars, which CommonFunctions.NewSessionVars sets up for the decoded sub-code, so the first getClientField call must come after it, exactly where the DESCR lookup stands now. The condition text also stays character for character, including the sqlSafe call and the trailing space, and the company lookup keeps its lower-case "descr". Consolidating the text is no reason to alter what reaches the database.

There is a third COLIST lookup, in pdfHeader2, which passes "01" as its last argument where the other two pass a condition on CO. It looks similar, but it is not the same query, and routing it through getCompanyName could change the header stamped on the document. I leave that line alone. Whether "01" is intended there is a separate question that would need checking against GetSingleField.

generateMail could receive the client name from Page_Load instead of fetching it again. That would save a query, but it would also change when the name is read: today it is read after the stamping and the wait, not before. The aim here is to state the lookup once, not to change how often it runs, so both places call getClientField("DESCR") and the method keeps its parameters. The summary saying that the name and EMAIL1 are looked up again therefore remains true.

waitForFile needs care with its bound. The present loop tests File.Exists first and only then compares waitedSeconds++ with Server.ScriptTimeout, sleeping 1000 milliseconds per pass. If the timeout is 3 and the file never appears, it sleeps three times and leaves. If the file is already there, it does not sleep at all. I keep that condition intact, including reading Server.ScriptTimeout on each pass, so the method has to be an instance method. It returns nothing and does not throw on a timeout, since the following ReadAllBytes already raises the exception that the catch block reports. That explanation stays beside the call in Page_Load, where it is useful.

Tests should pin down the outcomes that the repeated text produces today. These are the three parts for a well-formed qsdata and for one without separators, and the same file being awaited, read and named in the mail. A missing signed file should still end in the error written by the catch block. It is also worth checking that the sender name and the ##BrokerName## text agree, and that the city header and the recipient still come from CITY and EMAIL1, because a wrong column name passed to getClientField would compile without complaint.

@@ -43,19 +43,15 @@
                 }
             }
             string qsdata = eKYCfunctions.getQSdata(Request.QueryString["qsdata"], false);
-            // qsdata is read as path####closureId####subCd, and each Replace keeps one group:
-            // 'f.pdf####17####S1' gives path 'f.pdf', closureId '17' and SubCd 'S1'. If the
-            // pattern does not match, Replace returns the input unchanged, so all three variables
-            // get the whole string.
-            string closureId = Regex.Replace(qsdata, @"(^.+)####(.+)####(.+$)", "$2");
-            string NotEsignPdf = Regex.Replace(qsdata, @"(^.+)####(.+)####(.+$)", "$1");
-            string SubCd = Regex.Replace(qsdata, @"(^.+)####(.+)####(.+$)", "$3");
+            // getQsPart describes the layout of qsdata and what happens when it does not match.
+            string closureId = getQsPart(qsdata, 2);
+            string NotEsignPdf = getQsPart(qsdata, 1);
+            string SubCd = getQsPart(qsdata, 3);
 
             // Session variables must be set up for the decoded sub-code before the lookups below,
             // because those lookups read ssApp.oApp.SessionVars.
             CommonFunctions.NewSessionVars(SubCd);
-            string cName = ssApp.oApp.SessionVars.oDbEngine.GetSingleField(ssFunctions.GetDbTableName("DLMAST"), "DESCR", "SUBCD = '" + sqlSafe(ssApp.oApp.SessionVars.Subcd) + "' ");
-            string filePath = NotEsignPdf;
+            string cName = getClientField("DESCR");
 
             INIFile iniSubClient = new INIFile("shrdbms_web.ini");
 
@@ -79,7 +75,7 @@
                     pageNo = Convert.ToInt32(pgnum);
             }
             string pdfHeader = cName;
-            string pdfHeader1 = ssApp.oApp.SessionVars.oDbEngine.GetSingleField(ssFunctions.GetDbTableName("DLMAST"), "CITY", "SUBCD = '" + sqlSafe(ssApp.oApp.SessionVars.Subcd) + "' ");
+            string pdfHeader1 = getClientField("CITY");
             string pdfHeader2 = "Account closure in " + ssApp.oApp.SessionVars.oDbEngine.GetSingleField(ssFunctions.GetDbTableName("COLIST"), "DESCR", "01");
             string pdfHeader3 = "";
             int logoflagbyte = 1;
@@ -88,7 +84,8 @@
             // folder, with names built from its file name without extension.
             string signedpath = Path.GetDirectoryName(NotEsignPdf);
             string unsignpdfname = Path.GetFileNameWithoutExtension(NotEsignPdf);
-            string copyfilenamepath = signedpath;
+            string signedPdfName = unsignpdfname + "_signedFinal.pdf";
+            string signedPdfPath = signedpath + @"\" + signedPdfName;
 
             try
             {
@@ -112,16 +109,11 @@
                 // written before the call.
                 string xmlpath = signedpath + @"\" + unsignpdfname + "_responseXML.txt";
                 File.WriteAllText(xmlpath, xmlResp);
-                string stampsignpath = eSign.stampSignOnDocument(filePath, jarfile, tickImage, x, y, signedpath + @"\" + unsignpdfname + "_responseXML.txt", serverTime, pageNo, pdfHeader, pdfHeader1, pdfHeader2, w, h, pdfHeader3, copyfilenamepath, jrebinfolderpath, logoflagbyte);
-                int waitedSeconds = 0;
-                // Checks once a second for '<name>_signedFinal.pdf', at most Server.ScriptTimeout
-                // times. If the file never appears, ReadAllBytes throws and the catch block
+                string stampsignpath = eSign.stampSignOnDocument(NotEsignPdf, jarfile, tickImage, x, y, xmlpath, serverTime, pageNo, pdfHeader, pdfHeader1, pdfHeader2, w, h, pdfHeader3, signedpath, jrebinfolderpath, logoflagbyte);
+                // If the signed file never appears, ReadAllBytes throws and the catch block
                 // reports the error.
-                while (!File.Exists(copyfilenamepath + @"\" + unsignpdfname + "_signedFinal.pdf") && waitedSeconds++ < Server.ScriptTimeout)
-                {
-                    System.Threading.Thread.Sleep(1000);
-                }
-                byte[] b = File.ReadAllBytes(copyfilenamepath + @"\" + unsignpdfname + "_signedFinal.pdf");
+                waitForFile(signedPdfPath);
+                byte[] b = File.ReadAllBytes(signedPdfPath);
                 // The PDF bytes are stored and attached as a string decoded with Encoding.Default,
                 // the machine's default code page; readers must encode with that same code page to
                 // get the bytes back.
@@ -138,7 +130,7 @@
                 spanName.InnerHtml = cName + " [" + ssApp.oApp.SessionVars.UserName + "]";
                 // The mail goes out after the row is saved. If mailing throws, the record keeps
                 // the signed PDF and the catch block still writes an error.
-                generateMail(closureId, baseFolderPath, signedPDFEncodingDefault, unsignpdfname + "_signedFinal.pdf"); // E-Sign Final
+                generateMail(closureId, baseFolderPath, signedPDFEncodingDefault, signedPdfName); // E-Sign Final
             }
 
             catch (Exception ex)
@@ -159,6 +151,42 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
+        /// Returns one part of qsdata, which is read as path####closureId####subCd: for
+        /// 'f.pdf####17####S1' part 1 is 'f.pdf', part 2 is '17' and part 3 is 'S1'. If the
+        /// pattern does not match, Replace returns the input unchanged, so every part is the
+        /// whole string.
+        /// </summary>
+        private static string getQsPart(string qsdata, int partNo)
+        {
+            return Regex.Replace(qsdata, @"(^.+)####(.+)####(.+$)", "$" + partNo);
+        }
+        /// <summary>
+        /// Reads one DLMAST column for the sub-code held in the session variables.
+        /// </summary>
+        private static string getClientField(string fieldName)
+        {
+            return ssApp.oApp.SessionVars.oDbEngine.GetSingleField(ssFunctions.GetDbTableName("DLMAST"), fieldName, "SUBCD = '" + sqlSafe(ssApp.oApp.SessionVars.Subcd) + "' ");
+        }
+        /// <summary>
+        /// Reads the COLIST description of the company held in the session variables.
+        /// </summary>
+        private static string getCompanyName()
+        {
+            return ssApp.oApp.SessionVars.oDbEngine.GetSingleField(ssFunctions.GetDbTableName("COLIST"), "descr", "CO='" + ssApp.oApp.SessionVars.Co + @"'");
+        }
+        /// <summary>
+        /// Checks once a second for the file and sleeps at most Server.ScriptTimeout times. It
+        /// returns without an error even if the file never appears.
+        /// </summary>
+        private void waitForFile(string path)
+        {
+            int waitedSeconds = 0;
+            while (!File.Exists(path) && waitedSeconds++ < Server.ScriptTimeout)
+            {
+                System.Threading.Thread.Sleep(1000);
+            }
+        }
+        /// <summary>
         /// Reads closureEmailContentTemplate.Htm from BASE_FOLDER\ReKYC\Closure\Templates and
         /// replaces every ##BrokerName##, ##ClientName## and ##closureID## with the company
         /// description, client name and closure id.
@@ -168,7 +196,7 @@
             string htmlFilePath1 = CommonFunctions.getFolder(baseFolderPath + @"\ReKYC\Closure\Templates");
             string closureEmailContentTemplate = System.IO.File.ReadAllText(htmlFilePath1 + @"\closureEmailContentTemplate.Htm");
 
-            closureEmailContentTemplate = closureEmailContentTemplate.Replace("##BrokerName##", ssApp.oApp.SessionVars.oDbEngine.GetSingleField(ssFunctions.GetDbTableName("COLIST"), "descr", "CO='" + ssApp.oApp.SessionVars.Co + @"'"));
+            closureEmailContentTemplate = closureEmailContentTemplate.Replace("##BrokerName##", getCompanyName());
             closureEmailContentTemplate = closureEmailContentTemplate.Replace("##ClientName##", cName);
             closureEmailContentTemplate = closureEmailContentTemplate.Replace("##closureID##", closureId);
 
@@ -181,11 +209,11 @@
         /// </summary>
         private void generateMail(string closureId, string baseFolderPath, string signedPDFEncodingDefault, string pdfFileName)
         {
-            string cName = ssApp.oApp.SessionVars.oDbEngine.GetSingleField(ssFunctions.GetDbTableName("DLMAST"), "DESCR", "SUBCD = '" + sqlSafe(ssApp.oApp.SessionVars.Subcd) + "' ");
-            string cClientEmailId = ssApp.oApp.SessionVars.oDbEngine.GetSingleField(ssFunctions.GetDbTableName("DLMAST"), "EMAIL1", "SUBCD = '" + sqlSafe(ssApp.oApp.SessionVars.Subcd) + "' ");
+            string cName = getClientField("DESCR");
+            string cClientEmailId = getClientField("EMAIL1");
 
             ssGenerateMail objGentMail = new ssGenerateMail();
-            objGentMail.cSenderName = ssApp.oApp.SessionVars.oDbEngine.GetSingleField(ssFunctions.GetDbTableName("COLIST"), "descr", "CO='" + ssApp.oApp.SessionVars.Co + @"'");
+            objGentMail.cSenderName = getCompanyName();
             objGentMail.cSubject = "Request for Account Closure - #" + closureId;
             objGentMail.cBodyText = getAccountClosureContent(closureId, baseFolderPath, cName);
             objGentMail.cTo = cClientEmailId;
